Complex number parsing rejects any text in parentheses that has no list separator, so "(3+4i)" fails although "3+4i" is understood. Such text, including a single term like "(5)", should be read as if the parentheses were absent. Pairs like "(3, 4)" must keep their meaning.

For text in parentheses, InternalParser takes the content and asks ConversionUtility.Separate to split it at the culture's list separator. If that fails, the result is s_emptyKeyValuePairs, so there is no candidate pair to try and the parse fails. The splitting at signs exists only in the else branch, which parenthesised text never reaches. A sum in parentheses is a common way to write a complex number, and its content is something this parser already handles.

I want the failing case to use the same sign-based splitting as the else branch, so I move that code into a private method that both branches call. Calling InternalParser again on the content would be shorter, but it would also strip nested parentheses, which I don't want to start accepting. The content has to be trimmed first, because only the outer text has been trimmed so far, and the space before the closing parenthesis in "( 3 + 4i )" would otherwise hide the trailing unit. With its only use gone, s_emptyKeyValuePairs can go too.

With a comma as list separator, "(3+4i)" gives no candidates today. Afterwards its content "3+4i" gets exactly the candidates that the bare text "3+4i" gets. For "(3, 4)" Separate succeeds, so the single pair is still built from realStr and imaginaryStr. I keep that pair as the only candidate when the separator is found. Falling back to signs there could let a malformed list pass as a number with group separators, so "(1,234+5i)" stays rejected.

Callers will notice that some text that used to fail now parses, including "(5)", which becomes a purely real value. A caller that passes NumberStyles.AllowParentheses might expect minus five there, but that text is rejected today, and here the parentheses only group. Tests should pin down "(3+4i)", "( 3 - 4i )", "(5)" and "(3, 4)", and check that "()" and "((3+4i))" still fail. A culture with a semicolon as list separator is worth covering as well.

@@ -80,8 +80,6 @@
 			NumberStyles.AllowLeadingSign |
 			NumberStyles.AllowThousands;
 
-		private static readonly KeyValuePair<string, string>[] s_emptyKeyValuePairs = new KeyValuePair<string, string>[0];
-
 		/// <summary>
 		/// Retrieves the number format from the format provider.
 		/// </summary>
@@ -183,21 +181,26 @@
 				string content = input.Substring(1, input.Length - 2);
 				string listSeparator = ConversionUtility.GetListSeparator(provider);
 				string realStr; string imaginaryStr;
-				// A separator that fails to split the content yields no candidates, so
-				// AttemptParse returns false.
+				// Content without the list separator, as in "(3+4i)", is read like the same text
+				// without parentheses.
 				result = ConversionUtility.Separate(content, listSeparator, out realStr, out imaginaryStr)
 					? new[] { new KeyValuePair<string, string>(realStr, imaginaryStr) }
-					: s_emptyKeyValuePairs;
+					: InternalParserBySigns(provider, content.Trim());
 			}
 			else
 			{
-				NumberFormatInfo format = GetNumberFormat(provider);
-				List<SignLocator> signLocators = SignLocator.FindSigns(format, input);
-				result = signLocators.Count > 0
-					? InternalParserWithSignLocators(format, input, signLocators)
-					: InternalParserWithoutSignLocators(format, input);
+				result = InternalParserBySigns(provider, input);
 			}
 			return result;
+		}
+
+		private static IEnumerable<KeyValuePair<string, string>> InternalParserBySigns(IFormatProvider provider, string input)
+		{
+			NumberFormatInfo format = GetNumberFormat(provider);
+			List<SignLocator> signLocators = SignLocator.FindSigns(format, input);
+			return signLocators.Count > 0
+				? InternalParserWithSignLocators(format, input, signLocators)
+				: InternalParserWithoutSignLocators(format, input);
 		}
 
 		private static IEnumerable<KeyValuePair<string, string>> InternalParserWithSignLocators(NumberFormatInfo format, string input, List<SignLocator> signLocators)
